A route planner treats every node of its path as passable. When a door shuts or an obstacle lands on a node, a character cannot ask for a way round it, even if the path offers one. Let code that holds a planner close individual nodes to that planner, reopen one or all of them, and ask whether a node is closed. A closed node must never be entered, so a destination there cannot be reached from elsewhere, but a character already standing on one can still leave. Planners with nothing closed, and direct routes without a path, behave as before.

The place where the graph is explored is the loop over the path's segments in GetSuccessors. Any segment that touches the current node yields the node at its other end, and that node goes straight on to NewNode and becomes a candidate. Nothing between choosing the neighbour and allocating the search node asks whether the neighbour may be used at all, so the planner has no way to be told that a node is temporarily out of bounds.

The nearest thing to a control today is the destination node's multiplier, which scales the step cost. Raising it is a poor substitute. It only discourages a node, so when no alternative exists the search still goes through it. It also lives on the node, so a change made for one character would probably affect every other character using the same path. I want a yes or no answer that belongs to the planner. Character builds its own planner with new RoutePlanner(this), so a set held by the planner naturally means "closed for this character".

I could pass a collection of closed nodes into the route request instead. That would mean further overloads, and the caller would have to carry the collection along to every request. Closed nodes tend to stay closed across several requests, so remembering them in the planner fits better. Character's existing call, with its transform position, target, m_path and out route, needs no alteration. The set starts empty, so that call gets the same neighbours as today until somebody closes something.

The test belongs right after the neighbour is known and before NewNode. The existing comment there says the node pool has a maximum, and a null from NewNode ends the expansion early. Skipping a closed neighbour first means it never uses up a pool entry. It has to be a continue and not a return, because other segments touching the same node may lead to open neighbours. A small RoutePlanProperties object is still created for the skipped neighbour, which I accept in exchange for leaving the branch that picks the other end alone.

Take nodes A at (0,0,0), B at (3,0,0), C at (6,0,0) and D at (3,0,4), all with multiplier 1, and segments A-B, B-C, A-D and D-C. Expanding A now offers B and D. Going through B costs 3 + 3 = 6 and going through D costs 5 + 5 = 10, so the search should settle on B. With B closed, expanding A offers only D, and the way through D at cost 10 is what remains. If D and its segments did not exist, A would offer nothing and C would be out of reach, which is the honest answer.

The two ends of a route deserve thought. The check looks only at nodes being entered, so a closed start node is still expanded and its open neighbours are offered, which lets a character step off a node that closed beneath it. A closed destination is never offered as a neighbour, so it cannot be reached from another node. If start and destination are the same closed node, the search probably succeeds at once, since nothing has to be entered; that depends on how AStar tests its first node and still has to be checked. Requests without a path never expand segments, so closed nodes have no bearing on them.

The heuristic can stay as the straight-line distance. Closing nodes only takes options away, so true remaining costs can rise but never fall, and the estimate is no worse than before. The comment saying each matching segment yields one neighbour does become false, so it needs to mention closed nodes, and the file's opening description should too.

Tests should pin down the A, B, C, D case with B open, closed and reopened, both singly and through the call that reopens everything. They should also cover a closed start that still leads out, a closed destination that is not reached from another node, and two planners over one path where closing a node in the first leaves the second unaffected. Closing the same node twice and reopening it once should leave it open, which a HashSet gives directly.

@@ -6,8 +6,10 @@
  * RoutePlannerSearchState reaches back through its planner to allocate successor nodes from that
  * same AStar instance, so every state must be initialized with the planner that owns the search.
  * Step cost is segment length scaled by the destination node's multiplier, and the heuristic is
- * straight-line distance to the goal node.
+ * straight-line distance to the goal node. Nodes blocked on the planner are never offered as
+ * successors, so a route can start at a blocked node but cannot lead into one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // http://en.wikipedia.org/wiki/A*_search_algorithm
@@ -138,7 +140,7 @@
 			foreach (PathSegment pathSegment in m_properties.m_path.Segments)
 			{
 				// Scans every segment of the path and keeps those touching this node, so each
-				// matching segment yields one neighbour.
+				// matching segment yields one neighbour, unless that neighbour is blocked.
 				if (pathSegment.Node0 == m_properties.m_node || pathSegment.Node1 == m_properties.m_node)
 				{
 					RoutePlanProperties properties = new RoutePlanProperties();
@@ -151,6 +153,12 @@
 					else
 					{
 						properties.SetValue(m_properties.m_path, pathSegment.Node0);
+					}
+
+					// Skipped before NewNode, so a blocked neighbour takes nothing from the node pool.
+					if (m_routePlanner.IsNodeBlocked(properties.PathNode))
+					{
+						continue;
 					}
 
 					// Create the new node
@@ -185,6 +193,34 @@
 	~RoutePlanner()
 	{
 		m_aStarSearch = null;
+	}
+
+	/////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Keeps this planner's searches from entering the node until it is unblocked. A route may
+	/// still start at a blocked node. Direct routes, planned without a path, are not affected.
+	/// </summary>
+	public void BlockNode (PathNode node)
+	{
+		m_blockedNodes.Add(node);
+	}
+
+	////////////////////////////////////
+	public void UnblockNode (PathNode node)
+	{
+		m_blockedNodes.Remove(node);
+	}
+
+	////////////////////////////////////
+	public void UnblockAllNodes()
+	{
+		m_blockedNodes.Clear();
+	}
+
+	////////////////////////////////////
+	public bool IsNodeBlocked (PathNode node)
+	{
+		return m_blockedNodes.Contains(node);
 	}
 
 	/////////////////////////////////////////////////////////////
@@ -289,4 +325,8 @@
 	/// </summary>
 	private AStar<RoutePlannerSearchState> m_aStarSearch;
 	private Path m_path;
+	/// <summary>
+	/// Nodes that GetSuccessors must not offer; kept from one search to the next.
+	/// </summary>
+	private readonly HashSet<PathNode> m_blockedNodes = new HashSet<PathNode>();
 }
